When the minilab tool fails to finish an order, the operator sees only what it wrote to its normal output. If that is empty, the failure has no text at all, and anything the tool wrote to its error stream is lost. A failed order should say that the tool did not finish, give its exit code, and include both its output and its error text. Successful orders should behave as before.

The job starts the tool, calls BeginErrorReadLine, reads standard output to the end and waits for exit. An order counts as done only if the upper-cased output contains "FINISHED *"; otherwise that same output is logged and becomes the whole text of the ApplicationException. No handler is attached to the error stream, so its lines are read and dropped. The exit code is never consulted either. A tool that dies early is likely to say little on standard output, and that is exactly when the exception tells the operator least.

I want to keep the background reading, because it lets the tool write to both streams without blocking while the job sits in ReadToEnd. Reading the error stream synchronously after standard output would bring that deadlock risk back. So I attach an ErrorDataReceived handler before BeginErrorReadLine and collect the lines in a StringBuilder. The handler receives a null Data when the stream closes, so it skips null and empty lines. The WaitForExit call without a timeout also waits for the redirected streams to be fully handled, so the collected text is complete and safe to read afterwards.

The success test stays on the "FINISHED *" marker. I considered treating a non-zero exit code or any error text as a failure, but the tool may print harmless warnings or return odd codes, and that would reject orders which pass today. The exit code and error text therefore only explain a failure and never decide one. On success the log still gets just the standard output.

Suppose the tool prints nothing on standard output, writes "Cannot open config" to the error stream and exits with 3. At present an empty string is logged and thrown. With the new lines the message opens with "The minilab tool did not report the order as finished (exit code 3)." and continues with an "Errors:" heading and that text. If the tool instead prints "ERROR 12", leaves the error stream empty and exits with 1, the message today is just "ERROR 12"; it becomes the opening sentence with exit code 1, then "Output:" and "ERROR 12". Sections with nothing to show are left out, and output made only of whitespace counts as nothing.

The exception type is unchanged, but its text now starts with a fixed sentence, so any code comparing the whole message would notice; I think that is unlikely, though it should be checked. The profile builds this job with an order envelope key and a tools directory, and that call needs no change. A test with a stand-in executable should pin down four cases: silence with error text, output without error text, neither, and a finished order that also writes to the error stream and must still succeed. The comment on the failure branch has to change too, since the output alone is no longer the message.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using ValnoRa.Base;
 using ValnoRa.Base.IO;
 using Org.Mentalis.Files;
@@ -159,22 +160,45 @@
 					RedirectStandardOutput = true,
 				};
 				var proc = Process.Start(startInfo);
+				var processErrorOutput = new StringBuilder();
+				proc.ErrorDataReceived += (sender, e) =>
+				{
+					// Data is null when the stream closes.
+					if(!string.IsNullOrEmpty(e.Data))
+					{
+						processErrorOutput.AppendLine(e.Data);
+					}
+				};
 				proc.BeginErrorReadLine();
 				// The output stream is read to its end before waiting for the tool to exit, and the
-				// error stream is drained in the background.
+				// error stream is collected in the background. WaitForExit without a timeout also
+				// waits until the error stream has been handled completely.
 				var processOutputMessage = proc.StandardOutput.ReadToEnd().OrDefault("");
 				proc.WaitForExit();
-				// Succeeds only if the upper-cased output contains "FINISHED *". Otherwise the
-				// output is logged and thrown as the exception message, so empty output also
-				// fails.
+				// Succeeds only if the upper-cased output contains "FINISHED *", so empty output
+				// also fails. The exit code and the error stream do not decide the result; they
+				// only explain a failure in the logged and thrown message.
 				if(processOutputMessage.ToUpperInvariant().Contains("FINISHED *"))
 				{
 					Logger.Info(processOutputMessage);
 				}
 				else
 				{
-					Logger.Error(processOutputMessage);
-					throw new ApplicationException(processOutputMessage);
+					var failureText = new StringBuilder();
+					failureText.AppendLine("The minilab tool did not report the order as finished (exit code " + proc.ExitCode + ").");
+					if(processOutputMessage.Trim().Length > 0)
+					{
+						failureText.AppendLine("Output:");
+						failureText.AppendLine(processOutputMessage.TrimEnd());
+					}
+					if(processErrorOutput.Length > 0)
+					{
+						failureText.AppendLine("Errors:");
+						failureText.Append(processErrorOutput.ToString());
+					}
+					var failureMessage = failureText.ToString().TrimEnd();
+					Logger.Error(failureMessage);
+					throw new ApplicationException(failureMessage);
 				}
 			}
 			else
